When a report of undefined settings repeats an id, the parsed arguments only offer the raw list with every repeat in it. A form that wants to present each undefined setting once, with the number of times it was reported, has to work that out for itself.

Please have the parsed arguments also provide each distinct id in order of first appearance, and the number of times any given id occurs. An id that was not reported should count as zero. The existing full list, its order and its repeats must stay as they are for current callers.

The class exists to turn id arguments into a list of undefined settings, and it does so faithfully: each value goes through `Undefines.Add(argument.Value)`, and the comment above the `id` case says outright that repeats are allowed and that all duplicates are kept. What it does not do is say anything about those repeats. The knowledge that one setting was reported three times is in the list, but only for someone prepared to walk it and count.

That matters for whoever presents the result. As far as I know the program, the main driver form builds this object from the command's arguments and hands it to `ReportUndefines`, and the base form checks `Undefines` for null and then loops over it as strings. A form that wants one line per setting with a count would need its own bookkeeping, and a second form would need it again. The parser owns the list, so the tally belongs here.

The tempting shortcut is to drop repeats while parsing. I rule that out, because the comment on the `id` case makes keeping them a deliberate choice, and the existing loop would then get fewer entries than it does today. So `Undefines` keeps its content and order, and the new information sits beside it: `DistinctUndefines` for each id once, and `GetOccurrences` for the number of times one id appears.

Next is where to compute it. Counting inside the `id` case would be the smallest step, but `Undefines` has a public setter that replaces the backing field with whatever it is given. Counts gathered only while parsing would then describe a list that is no longer there. I therefore put the tally behind the setter: it stores the value and calls `TallyUndefines`, which rebuilds both results from scratch.

That choice affects `Parse`. Today it assigns a new empty `ArrayList` to `Undefines` at the top and then adds to it through the property's getter. With the tally taken on assignment, that order would count an empty list and miss everything added afterwards. So `Parse` fills a local list and assigns it once, after the loop. An empty argument list still ends with an empty list rather than null, because the local is created before anything else. If parsing throws, the constructor does not complete, so it makes no difference that the property has not been set by then.

Take three id arguments with the values A17, B02 and A17. Under the present lines `Undefines` holds A17, B02, A17, and that is all a caller can ask for. Under the new lines `Undefines` holds the same three entries in the same order, `DistinctUndefines` holds A17 and B02, `GetOccurrences("A17")` gives 2, `GetOccurrences("B02")` gives 1, and `GetOccurrences("C99")` gives 0. With no arguments at all, `Undefines` is empty as before, `DistinctUndefines` is empty too, and every count is 0.

The setter needs some care because it accepts anything today. Assigning null works now, and the getter then returns null, so that has to keep working. `TallyUndefines` creates its two collections first and returns early when the list is null, which leaves `DistinctUndefines` empty rather than null. A list containing a null entry is also accepted today, and a null key would make a `Hashtable` throw. I skip such entries in the tally, so the assignment still succeeds and the entry stays in `Undefines`. `GetOccurrences` answers 0 for a null id for the same reason.

For storage I use a `Hashtable` from id to count plus an `ArrayList` for the order, since a `Hashtable` alone does not preserve the order of first appearance. Both types come from `System.Collections`, whose `ArrayList` the class already uses, so nothing new is brought in. Keys are compared by ordinary equality, so ids that differ only in letter case count as different settings. I see no ground for folding case here, as nothing in these lines treats ids that way.

One limit remains. `Undefines` hands out the list itself, so a caller could add to it without going through the setter, and the tally would not notice. Recomputing on each request would close that gap, but it would walk the whole list for every count, which is wasteful when a form asks once per distinct id. The base form only reads the list, so I accept a tally that reflects the last assignment and say so in the remarks on `DistinctUndefines`. Whether any other code changes the list in place still has to be checked.

The comments need a small follow-up. The class summary should mention the tally, since it is now part of what the class offers, and the comment on the `id` case should say that duplicates are counted as well as kept. The comment about an empty argument list remains true and can stay.

Tests should pin down the A17, B02, A17 case in full: the untouched list, the distinct order and the counts, including 0 for an unknown id. An empty argument list should give two empty lists. Two further cases guard the setter: assigning a different list after construction must replace the old counts completely, and assigning null, or a list with a null entry, must not throw. Together they would catch both a tally taken too early and one that goes stale.

@@ -11,7 +11,8 @@
 namespace Velneto.LorsaTix.OS.XmlTaskInterface
 {
     /// <summary>
-    /// Collects every id argument in order into a list of undefined settings.
+    /// Collects every id argument in order into a list of undefined settings, and
+    /// tallies how often each distinct id occurs in that list.
     /// </summary>
     public class ReportUndefinesArgs
     {
@@ -43,7 +44,7 @@
         private void Parse(ArrayList a_arraylistArgs)
         {
             // An empty argument list is valid and leaves an empty list, never null.
-            Undefines = new ArrayList();
+            ArrayList arraylistUndefines = new ArrayList();
 
             if (a_arraylistArgs == null)
             {
@@ -56,7 +57,7 @@
                 switch (argument.Name)
                 {
                     // Repeats are allowed here, unlike the other parsers, so duplicate ids are all
-                    // kept.
+                    // kept and counted.
                     case "id":
                         if (argument.Value == null)
                         {
@@ -64,7 +65,7 @@
                             throw (new ArgumentException());
                         }
 
-                        Undefines.Add(argument.Value);
+                        arraylistUndefines.Add(argument.Value);
                         break;
 
                     default:
@@ -72,7 +73,43 @@
                         break;
                 } // switch
             } // foreach
+
+            // Assign once, when complete, so the tally covers the whole list.
+            Undefines = arraylistUndefines;
         } // Parse()
+
+
+        /// <summary>
+        /// Rebuilds the distinct ids and their counts from the list of undefines.
+        /// </summary>
+        private void TallyUndefines()
+        {
+            m_arraylistDistinct = new ArrayList();
+            m_hashtableOccurrences = new Hashtable();
+
+            // The setter accepts null, which tallies as an empty list.
+            if (m_arraylistUndefines == null)
+            {
+                return;
+            }
+
+            foreach (object objId in m_arraylistUndefines)
+            {
+                // A null entry names no id and cannot be a Hashtable key.
+                if (objId == null)
+                {
+                    continue;
+                }
+
+                if (!m_hashtableOccurrences.ContainsKey(objId))
+                {
+                    m_arraylistDistinct.Add(objId);
+                    m_hashtableOccurrences[objId] = 0;
+                }
+
+                m_hashtableOccurrences[objId] = (int)m_hashtableOccurrences[objId] + 1;
+            } // foreach
+        } // TallyUndefines()
 
 
         /// <remarks>
@@ -87,11 +124,39 @@
             set
             {
                 m_arraylistUndefines = value;
+                TallyUndefines();
             }
         }
 
 
+        /// <remarks>
+        /// Each undefined id once, in order of first appearance; never null.
+        /// Reflects Undefines as last assigned, not later changes to that list.
+        /// </remarks>
+        public ArrayList DistinctUndefines
+        {
+            get
+            {
+                return (m_arraylistDistinct);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets how often an id occurs in Undefines as last assigned.
+        /// </summary>
+        /// <param name="a_strId">Id of the undefined setting</param>
+        /// <returns>Number of occurrences, 0 if the id was not reported</returns>
+        public int GetOccurrences(string a_strId)
+        {
+            object objCount = (a_strId == null) ? null : m_hashtableOccurrences[a_strId];
+            return ((objCount == null) ? 0 : (int)objCount);
+        }
+
+
         private ArrayList m_arraylistUndefines;
+        private ArrayList m_arraylistDistinct;
+        private Hashtable m_hashtableOccurrences;
 
 
     } // class ReportUndefinesArgs
